The name-entry screen accepts and saves any name. A player can save an empty name, leading spaces, punctuation or a name of any length. A blank name is then stored and shown blank on the next launch, instead of falling back to "Player1". Enter or return is ignored, and closing the touch keyboard with its own done key does nothing, so the only way to confirm is to tap the 3D "done" button.

Names should follow one set of rules whether they are typed on a keyboard, entered on the touch keyboard or loaded from saved data. Enter and the touch keyboard's done key should confirm the name just as the button does.

Today the name is only ever copied, never checked. On the touch-keyboard path, Update writes keyboard.text straight into yourName.text every frame. On the typed path, the loop over Input.inputString appends every character except backspace, newline and carriage return. When "done" is hit by the raycast, yourName.text goes unchanged into PlayerPrefs under "PlayerNameData" and loadNextlevel runs. Nothing limits the length, nothing rejects characters that probably render badly in a TextMesh, and nothing stops an empty string from being saved.

The empty case is the worst of these. Start reads the name with GetString("PlayerNameData", "Player1"), and that fallback only applies when the key is missing. Once an empty string has been stored, the key exists, so the next launch shows a blank name. A name made only of spaces looks just as blank. The "Player1" default is meant to cover exactly this case, and today it does not.

Confirming is also awkward. The typed loop drops enter and return on purpose, and the touch keyboard's own done key has no effect. The player must close the keyboard and then tap the 3D button. On a phone, that done key is the obvious way to confirm.

I want one set of rules with three layers. The first is a per-character test, fcAcceptChar(current, c). It allows letters, digits, '-' and '_'. It allows a space only after a non-space character, which rules out leading and doubled spaces. It allows nothing once the name already holds maxNameLength characters. The second is fcFilterName(raw), which builds a string by running each character of raw through that same test, in order. The third is fcFinalName(raw), which filters, trims, and returns defaultName when nothing is left. Typing uses the first layer, the live keyboard display uses the second, and saving and loading use the third. Because the filter is built on the per-key test, keyboard text and typed text follow the same rules.

I do not trim while the player is typing. The typed path appends one character at a time, so trimming on every keystroke would delete a space the moment it is typed, and names with two words could never be entered. A trailing space is allowed while editing and removed only at save time. That and the defaultName fallback for an empty result are the only differences between the filtered and the final form.

On the touch-keyboard path I leave keyboard.text alone and only show the filtered form: yourName.text = fcFilterName(keyboard.text). Writing back into the keyboard's buffer could fight the platform's own editing. Since the display is rebuilt from the raw text every frame, backspacing on the keyboard still behaves naturally. For example, if the keyboard holds "Anna Maria Rodriguez", the display today shows all 20 characters and saves them. With a limit of 12 it shows and saves "Anna Maria R".

Saving moves into fcSubmitName. It cleans yourName.text with fcFinalName, writes the cleaned value back so the screen matches what is stored, saves it under "PlayerNameData", and calls loadNextlevel. The key and the stored format stay the same: still a plain string under the same key. Only the content is cleaner. Three triggers now lead to fcSubmitName: the "done" click (which still prints "mouse" first), enter or return in the typed loop, and the touch keyboard reporting done without wasCanceled. A cancelled keyboard leaves the name open for editing, because cancelling is not confirming.

With three triggers, two of them can fire in the same frame, for example a physical enter on a device that also closes the keyboard. A private submitted flag makes only the first call count, so the level load is requested once. After each submit, Update returns so the rest of the frame does not keep editing a name that has already been saved. This matters in the typed loop, where characters after the enter would otherwise be appended to yourName after it was stored.

Enter also has to respect platformType. When it is 0, the name meshes are hidden and Start loads on its own after two seconds, so an enter there must not trigger an early load of a name nobody can see. In that case the loop keeps skipping it with continue, as it does today. On type 1, enter submits. Type 0 currently never occurs, because Awake sets platformType to 1 right after fcPlatformType, but the branch should still be correct if that override is ever removed.

Start now routes the saved name through fcFinalName and sets both text and yourName.text from that single result, instead of reading PlayerPrefs twice. An empty saved name therefore shows "Player1" again. A saved name with characters the new rules reject shows in cleaned form, and the touch keyboard opens with the cleaned text. The default itself becomes a private constant, defaultName, with the same "Player1" value, because fcFinalName needs it too and it should not be spelled out twice. The limit is a public maxNameLength with a default of 12, so it can be tuned in the inspector. Scenes that build this component in code and never set the field simply get 12.

Two examples compare before and after. Typing "  Bob!!" on a keyboard today gives the text "  Bob!!", which is saved exactly like that. With the new rules, the two leading spaces are rejected because the name is still empty, "B", "o" and "b" are accepted, and both "!" are rejected, so the display and the saved value are "Bob". Clearing the name and clicking "done" today stores "", and the next launch shows a blank name. Now fcFinalName turns "" into "Player1", which is both stored and shown.

Backspace behaviour is unchanged: it still removes the last character when there is one. Deleting back to a trailing space is harmless, because a second space will be rejected and the final trim removes the first. A name that reaches the length limit with a trailing space, such as "Annabel Mae " followed by more typing, also loses that space when saved. Unicode letters pass char.IsLetterOrDigit, so accented names still work. Whether the TextMesh font can draw them is a separate question.

Three comments have to change. The header comment says a click on "done" saves the name. The comment before the typed loop says enter and return are skipped. The comment in Start describes the "Player1" fallback. Each now describes the new behaviour. The new helpers get short comments in the file's own style, using summary blocks where the file already uses them.

A test should check fcFilterName and fcFinalName with a fixed maxNameLength. It should cover leading spaces, doubled spaces, punctuation, over-long input, input made only of spaces or only of rejected characters (which must become "Player1"), and a valid name that must pass through unchanged. It should also check that two submit calls in a row lead to only one loadNextlevel, and that a cancelled touch keyboard does not submit.

@@ -2,8 +2,10 @@
  * Lets the player enter a name, saves it and moves on to a loading scene. Awake sorts the platform
  * into platformType, which decides whether the splash screen or the name-entry meshes are shown.
  * Start either waits two seconds and loads, or fills the name from PlayerPrefs and opens the touch
- * keyboard. Update copies keyboard or typed text into yourName, and a click on "done" saves it
- * under "PlayerNameData" before loadNextlevel. The saved fog flag is read into fogON and fogText.
+ * keyboard. Update copies keyboard or typed text into yourName, keeping only letters, digits, '-',
+ * '_' and single inner spaces up to maxNameLength. A click on "done", enter/return or the touch
+ * keyboard's own done key saves the cleaned name ("Player1" when nothing is left) under
+ * "PlayerNameData" before loadNextlevel. The saved fog flag is read into fogON and fogText.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	public bool fogON;
 	public string fogText="FOG FALSE";
 	public GameObject spleshScreen;
+	/// <summary>
+	/// Longest name, in characters, that can be typed, shown or saved.
+	/// </summary>
+	public int maxNameLength = 12;
+	private const string defaultName = "Player1";
+	// Set by fcSubmitName so the name is saved and the next level loaded only once.
+	private bool submitted;
 	
 	
 	public virtual void  Awake (){
@@ -48,9 +57,10 @@
 		}
 		
 		if(platformType != 0){
-			// "Player1" is the fallback when no name has been saved yet.
-			text = PlayerPrefs.GetString("PlayerNameData", "Player1");
-			yourName.text = PlayerPrefs.GetString("PlayerNameData", "Player1");
+			// defaultName ("Player1") is the fallback when no name has been saved yet, and it
+			// also replaces a saved name that holds nothing usable once cleaned.
+			text = fcFinalName(PlayerPrefs.GetString("PlayerNameData", defaultName));
+			yourName.text = text;
 			if(platformType == 1)
 				openKeyboard();
 			}
@@ -63,8 +73,15 @@
 	
 	public virtual void  Update (){
 		if(platformType == 1){
-			if(keyboard != null)
-				yourName.text = keyboard.text;	
+			if(keyboard != null){
+				yourName.text = fcFilterName(keyboard.text);
+				// Closing the touch keyboard with its own done key confirms the name, the same
+				// as a click on "done"; a cancelled keyboard leaves the name open for editing.
+				if(keyboard.done && !keyboard.wasCanceled){
+					fcSubmitName();
+					return;
+				}
+			}
 		}
 		
 		// A ray of up to 1000 units from the main camera picks the clicked object, which is
@@ -79,14 +96,15 @@
 					}
 					if( hit.collider.gameObject.name == "done"){
 						print("mouse");
-						PlayerPrefs.SetString("PlayerNameData", yourName.text);
-						loadNextlevel();
+						fcSubmitName();
+						return;
 					}
 	            }
 	        }
 		
 		// inputString holds only this frame's typed characters; backspace trims one character
-		// unless the text is empty, and enter or return is skipped instead of appended.
+		// unless the text is empty, enter or return confirms the name like a click on "done",
+		// and any other character is appended only if fcAcceptChar allows it.
 		foreach (char c in Input.inputString) {
 			  if (c == "\b"[0]) { // backspace
 			     if (yourName.text.Length != 0)
@@ -94,9 +112,14 @@
 			  }
 			  else {
 			     if (c == "\n"[0] || c == "\r"[0]) { // enter/return
-			        continue;
+			        // Only where the name can be seen; otherwise Start loads on its own.
+			        if (platformType == 0)
+			           continue;
+			        fcSubmitName();
+			        return;
 			     }
-			     yourName.text += c;
+			     if (fcAcceptChar(yourName.text, c))
+			        yourName.text += c;
 			   }
 			}
 	}
@@ -104,6 +127,58 @@
 	public virtual  void  openKeyboard (){
 		keyboard = TouchScreenKeyboard.Open (text, TouchScreenKeyboardType.Default, false, false, false, true);
 
+	}
+	
+	/// <summary>
+	/// True when c may follow current: letters, digits, '-' and '_' always, a space only after a
+	/// non-space character, and nothing once current holds maxNameLength characters.
+	/// </summary>
+	public virtual bool fcAcceptChar (string current, char c){
+		if(current.Length >= maxNameLength)
+			return false;
+		if(char.IsLetterOrDigit(c) || c == '-' || c == '_')
+			return true;
+		if(c == ' ')
+			return current.Length != 0 && current[current.Length - 1] != ' ';
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps, in order, the characters of raw that fcAcceptChar allows, so keyboard text follows
+	/// the same rules as text typed one key at a time.
+	/// </summary>
+	public virtual string fcFilterName (string raw){
+		string result = "";
+		foreach (char c in raw) {
+			if(fcAcceptChar(result, c))
+				result += c;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The name as it is saved: filtered, without a trailing space, and defaultName when nothing
+	/// is left.
+	/// </summary>
+	public virtual string fcFinalName (string raw){
+		string result = fcFilterName(raw).Trim();
+		if(result.Length == 0)
+			result = defaultName;
+		return result;
+	}
+	
+	/// <summary>
+	/// Saves the cleaned name under "PlayerNameData" and moves on with loadNextlevel. Only the
+	/// first call does anything, so "done", enter and the touch keyboard's done key arriving
+	/// together load the next level once.
+	/// </summary>
+	public virtual void fcSubmitName (){
+		if(submitted)
+			return;
+		submitted = true;
+		yourName.text = fcFinalName(yourName.text);
+		PlayerPrefs.SetString("PlayerNameData", yourName.text);
+		loadNextlevel();
 	}
 	
 	public virtual  void  loadNextlevel (){
